Let callers choose how long a request may wait.

Every POST gives up after 12 seconds and every GET after 6, whatever the call is for. A caller with a slow server operation cannot allow it more time, and a caller that wants a quick answer cannot ask for less, although these requests block the calling thread.

It should be possible to set the limit in milliseconds for a single request, for POST and GET alike, with or without the stored user token. Calls that say nothing about it must compile as before and keep today's limits.

The time limit is written into the body of each request method: HttpPost assigns 12000 to request.Timeout and HttpGet assigns 6000. Nothing in either signature influences those numbers, since the only parameters are Url, postDataStr and token. The two token variants take even less, just the address and the data. So the waiting time is decided by the HTTP verb alone, when it really depends on what the particular call asks the server to do.

That matters because the calls are synchronous. GetRequestStream and GetResponse hold the calling thread until they succeed or the limit runs out and a WebException is thrown. A version check at start-up might sensibly give up after two seconds, while a heavy save could need half a minute. Today neither wish can be expressed without changing the number for every other caller of the same verb.

I want an optional trailing parameter, timeout, on all four public methods. A shared mutable static setting would be shorter, but one caller raising it would affect every other request, and it would have to be restored after each use. Separate methods for slow calls would repeat the request code. A parameter keeps the choice where the knowledge is and leaves no state behind. It goes after token in HttpPost and HttpGet, so the positions that callers already use do not move.

The two verbs have different limits, so the defaults must stay different too. The token variants need the same defaults as the methods they forward to, which would put each number in two signatures. I prefer two private constants, DefaultPostTimeout at 12000 and DefaultGetTimeout at 6000, so that each variant and its target cannot drift apart. They are compile-time constants, so they are legal as default values, and they can remain private because callers simply omit the argument to get them.

Take a GET through HttpGetWithToken with the data "a=1". Now it reaches HttpGet with the user's token and request.Timeout becomes 6000; with the new signature and no third argument it still becomes 6000. If the caller adds 30000, the present method does not compile, whereas the new one passes 30000 on and request.Timeout is 30000. Likewise HttpPost with "a=1", an empty token and 2000 sets 2000 rather than 12000, and without the last argument it stays at 12000.

I do not want to check the value myself. The Timeout property already defines its range: -1 means waiting without a limit, and any other negative number raises ArgumentOutOfRangeException. Passing the number straight through keeps that behaviour, and a short remark about -1 in the parameter documentation is enough. The property also does not govern reading the response stream once GetResponse has returned; that falls under ReadWriteTimeout, which I leave alone. Tying it to the new argument would alter the meaning of the existing limit, so I would rather state the boundary in the comment beside the assignment. That comment has to change anyway, because it says that the limit is 12 seconds here and 6 for GET as a fixed fact.

Existing source calls should compile unchanged. ApiManager calls the token variants with two arguments, HttpGet with two and HttpPost with three, and the tests pass the token as the third argument; all of these fill in the default. The one form that optional parameters do not cover is a method group converted to a delegate with the old parameter list. I know of no such use, but it is worth a search, and an assembly built against the old signatures would need rebuilding.

A test should use a local endpoint that delays its answer by, say, one second. A limit of 200 should give a WebException for both POST and GET, and a limit of 5000 should return the body. The same pair through the token variants would prove that the value is forwarded and not lost on the way. A further call without the argument against that endpoint should succeed, which guards the ordinary path, though pinning the exact defaults would need longer delays.

@@ -14,24 +14,36 @@
     // 实现Cookie自动管理
     private static CookieContainer cookie = new CookieContainer();
 
+    // Limits in milliseconds for callers that give none: 12 seconds for POST, 6 for GET.
+    private const int DefaultPostTimeout = 12000;
+    private const int DefaultGetTimeout = 6000;
+
 
     /// <summary>
     /// Http Post with token
     /// </summary>
     /// <param name="Url"></param>
     /// <param name="postDataStr"></param>
+    /// <param name="timeout">Limit in milliseconds, see HttpPost</param>
     /// <returns></returns>
-    public static string HttpPostWithToken(string Url, string postDataStr)
+    public static string HttpPostWithToken(string Url, string postDataStr, int timeout = DefaultPostTimeout)
     {
         UserData userData = GlobalManager.getUserData();
-        return HttpPost(Url, postDataStr, userData.Token);
+        return HttpPost(Url, postDataStr, userData.Token, timeout);
     }
 
 
-    public static string HttpGetWithToken(string Url, string postDataStr)
+    /// <summary>
+    /// Http Get with token
+    /// </summary>
+    /// <param name="Url"></param>
+    /// <param name="postDataStr"></param>
+    /// <param name="timeout">Limit in milliseconds, see HttpGet</param>
+    /// <returns></returns>
+    public static string HttpGetWithToken(string Url, string postDataStr, int timeout = DefaultGetTimeout)
     {
         UserData userData = GlobalManager.getUserData();
-        return HttpGet(Url, postDataStr, userData.Token);
+        return HttpGet(Url, postDataStr, userData.Token, timeout);
     }
 
     /// <summary>
@@ -39,7 +51,10 @@
     /// </summary>
     /// <param name="Url"></param>
     /// <param name="postDataStr"></param>
-    public static string HttpPost(string Url, string postDataStr, string token = "")
+    /// <param name="token"></param>
+    /// <param name="timeout">Limit in milliseconds for connecting and for the response to
+    /// start; -1 waits without limit</param>
+    public static string HttpPost(string Url, string postDataStr, string token = "", int timeout = DefaultPostTimeout)
     {
         byte[] bytes = Encoding.UTF8.GetBytes(postDataStr);
         HttpWebRequest request = (HttpWebRequest)WebRequest.Create(Url);
@@ -49,9 +64,10 @@
         // is 4 bytes but 3 chars.
         request.ContentLength = bytes.Length;
         request.CookieContainer = cookie;
-        // Timeout is in milliseconds: 12 seconds here, 6 for GET; on expiry GetRequestStream or
-        // GetResponse throws WebException.
-        request.Timeout = 12000;
+        // Timeout is in milliseconds, 12 seconds unless the caller chooses otherwise; on expiry
+        // GetRequestStream or GetResponse throws WebException. Reading the response stream
+        // afterwards is governed by ReadWriteTimeout instead.
+        request.Timeout = timeout;
 
         if (!string.IsNullOrEmpty(token))
         {
@@ -79,14 +95,17 @@
     /// </summary>
     /// <param name="Url"></param>
     /// <param name="postDataStr"></param>
-    public static string HttpGet(string Url, string postDataStr, string token = "")
+    /// <param name="token"></param>
+    /// <param name="timeout">Limit in milliseconds for the response to start; -1 waits without
+    /// limit</param>
+    public static string HttpGet(string Url, string postDataStr, string token = "", int timeout = DefaultGetTimeout)
     {
         // An empty query adds no '?': Url "/p" with "a=1" gives "/p?a=1", while with "" it stays
         // "/p".
         HttpWebRequest request = (HttpWebRequest)WebRequest.Create(Url + (postDataStr == string.Empty ? "" : "?") + postDataStr);
         request.Method = "GET";
         request.ContentType = "text/html;charset=UTF-8";
-        request.Timeout = 6000;
+        request.Timeout = timeout;
 
         if (!string.IsNullOrEmpty(token))
         {
